OnServicesDiscovered and ProcessRequest sit on the path of every BLE connection, and each call into the Java body passes a "name.signature" string that has to be resolved to a Java method again, although the answer never changes while the process runs. Repeated calls should reach Java without that repeated work, both for a plain BleConnectRequest and for a managed override that calls base. Which Java method runs must stay as it is, including for released wrappers and for subclasses that bring their own member table. No public signature may change.

Both forwarding methods end in _members.InstanceMethods.InvokeVirtualVoidMethod, and the Java method is named by a string. For OnServicesDiscovered that key is 67 characters long, and for ProcessRequest it is "processRequest.()V", which has 18. The table remembers the method ID after the first lookup, so the expensive JNI name resolution is not repeated. However, the string still has to be matched against the table's contents on every call, and that is the part I want to remove.

The gain is modest, and I do not want to oversell it. The transition into Java and the Java body itself probably cost more than a keyed lookup. Still, the lookup is pure overhead, because a method ID stays valid for as long as its class is loaded, and _members holds a reference to that class. Resolving each ID once and keeping it is therefore safe, and it removes work from every later call.

The obvious shortcut is to store the ID and always make a virtual JNI call with it. That would be wrong. As the comment in OnServicesDiscovered explains, a managed subclass gets a non-virtual call, so that an override calling base does not loop back through n_OnServicesDiscovered. If I made a virtual call there, Java would dispatch to the subclass, which would enter the managed override again, and the recursion would not end. The direct path therefore has to make the same choice that InvokeVirtualVoidMethod makes today.

I put that choice into one private method, InvokeForwardedMethod, used by both forwarding methods. When GetType() is exactly BleConnectRequest, it makes a virtual call, so a Java subclass that is wrapped as a plain BleConnectRequest still runs its own Java override. When GetType() is a managed subclass, it makes a non-virtual call against the class held by _members. Writing this twice would invite the two copies to drift apart, and a mistake here shows up as endless recursion or as the wrong Java body.

There is a third case, a subclass that overrides the JniPeerMembers property and supplies its own table. For such an instance, the existing dispatch may need the method ID and class of the subclass, not the ones that belong to BleConnectRequest. I compare JniPeerMembers with _members by reference, and if they differ, the call goes through InvokeVirtualVoidMethod exactly as it does now. Such instances gain nothing, but they also cannot be sent to the wrong body.

A released wrapper needs the same care. InvokeVirtualVoidMethod checks the instance before it calls Java, and the lower-level JNI calls probably report an invalid reference with a different exception. I do not want the faster path to change what a caller catches. The helper therefore tests PeerReference.IsValid first and hands an invalid reference to the existing method, which reports it as before.

Take a plain BleConnectRequest on which ProcessRequest is called twice. Under the present lines, both calls pass "processRequest.()V" to _members, and both have the key looked up. Under the new lines, the first call finds id_processRequest null, asks GetMethodInfo for the ID, stores it and makes a virtual call. The second call finds the field set and goes straight to CallVoidMethod with a null argument pointer. The Java method is the same in all four cases.

Now take a managed subclass whose OnServicesDiscovered override calls base with status 0 and a null profile. Today the arguments are 0 and a zero handle, the 67-character key is looked up, and the Java body runs non-virtually. With the new code, args holds the same two values, because that part of the method does not change. The call then becomes CallNonvirtualVoidMethod with the stored ID, so the Java body runs once and the override is not entered a second time.

The fields need no lock. If two threads make the first call together, both may see null and both may ask the table, but they receive an ID for the same Java method, so it does not matter which write lands last. A local variable carries the resolved ID to the call, so the helper reads the shared field only once. If the lookup throws, the field is never assigned, and the next call tries again instead of keeping a failure.

Object lifetime is the other detail that a direct call brings into this class. The helper copies PeerReference into a local, and after that the runtime could consider the wrapper unreachable while Java is still running. I end the helper with GC.KeepAlive(this), which keeps the wrapper alive across the JNI call. The existing GC.KeepAlive(profile) in the finally block of OnServicesDiscovered stays, since it protects a different object.

Several comments need attention as well. The file header says that every JNI lookup goes through _members, which remains true, but a reader should also learn that two of the IDs are kept outside the table. The summary on _members needs the same adjustment. The explanation of the non-virtual call stays in OnServicesDiscovered, because that is where someone writing an override is likely to look, and the full set of cases is described at the helper.

A test should pin down dispatch first, and it needs a device or emulator because real JNI is involved. It should call each method twice on a plain instance, so that both the first lookup and the stored ID are exercised. It should then use a managed override that calls base and check that the override is entered exactly once per call. A subclass with its own JniPeerMembers should still reach its own Java body, and a call on a disposed request should throw the same exception type as today. The saving itself is better checked with a profiler than with an assertion on elapsed time.

@@ -4,7 +4,10 @@
  * wrapper to it as its peer. ProcessRequest and OnServicesDiscovered forward managed calls to the
  * Java implementation. When Java itself calls those methods, the call enters through the static n_
  * functions, which find the managed peer and call its virtual method, so a managed override runs.
- * Every JNI lookup goes through the one shared _members table, keyed by the Java class name.
+ * Every JNI lookup goes through the one shared _members table, keyed by the Java class name. The
+ * IDs of the two forwarded methods are looked up there once and then kept in static fields, so a
+ * repeated call goes straight to JNI. An instance whose class brings its own table is still
+ * dispatched by key on each call.
  */
 using Android.Runtime;
 using Com.Tuya.Sdk.Blelib.Connect.Listener;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// One table for the class, which caches the Java class reference and the method IDs that
-        /// every call below uses.
+        /// the calls below use. InvokeForwardedMethod keeps the IDs it gets from here, so that it
+        /// does not have to look up the same key again.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/tuya/sdk/blelib/connect/request/BleConnectRequest", typeof(BleConnectRequest));
 
@@ -31,6 +35,20 @@
         /// </summary>
         private static Delegate cb_onServicesDiscovered_ILcom_tuya_sdk_blelib_model_BleGattProfile_;
         private static Delegate cb_processRequest;
+
+        /// <summary>
+        /// The "name.signature" keys that pick the two forwarded Java methods in _members.
+        /// </summary>
+        private const string member_onServicesDiscovered = "onServicesDiscovered.(ILcom/tuya/sdk/blelib/model/BleGattProfile;)V";
+        private const string member_processRequest = "processRequest.()V";
+
+        /// <summary>
+        /// Null until the first call that needs the ID, then kept for the life of the process. No
+        /// lock is needed: threads that race on the first call get an ID for the same Java method.
+        /// A lookup that throws leaves the field null, so the next call tries again.
+        /// </summary>
+        private static JniMethodInfo id_onServicesDiscovered;
+        private static JniMethodInfo id_processRequest;
 
         internal static IntPtr class_ref
         {
@@ -124,15 +142,50 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(status);
                 args[1] = new JniArgumentValue(profile == null ? IntPtr.Zero : profile.Handle);
-                // The "name.signature" key picks the Java method. A managed subclass gets a
-                // non-virtual call into the Java body, so an override that calls base does not
-                // loop back through n_OnServicesDiscovered.
-                _members.InstanceMethods.InvokeVirtualVoidMethod("onServicesDiscovered.(ILcom/tuya/sdk/blelib/model/BleGattProfile;)V", this, args);
+                // A managed subclass gets a non-virtual call into the Java body, so an override
+                // that calls base does not loop back through n_OnServicesDiscovered.
+                InvokeForwardedMethod(member_onServicesDiscovered, ref id_onServicesDiscovered, args);
             }
             finally
             {
                 GC.KeepAlive(profile);
             }
+        }
+
+        /// <summary>
+        /// Calls the Java method that member names, and keeps its ID in method so that later calls
+        /// skip the lookup by key. The dispatch is the same as that of InvokeVirtualVoidMethod:
+        /// virtual for a plain BleConnectRequest, non-virtual for a managed subclass.
+        /// </summary>
+        private unsafe void InvokeForwardedMethod(string member, ref JniMethodInfo method, JniArgumentValue* args)
+        {
+            var self = PeerReference;
+
+            // A subclass with its own member table may need the ID and class from that table, and
+            // a released wrapper must fail with the usual exception. Both are left to _members.
+            if (!self.IsValid || !ReferenceEquals(JniPeerMembers, _members))
+            {
+                _members.InstanceMethods.InvokeVirtualVoidMethod(member, this, args);
+                return;
+            }
+
+            var target = method;
+            if (target == null)
+            {
+                target = _members.InstanceMethods.GetMethodInfo(member);
+                method = target;
+            }
+
+            // The virtual call lets a Java subclass that is wrapped as this type run its own
+            // override. The non-virtual call keeps a managed override from being entered again.
+            if (GetType() == typeof(BleConnectRequest))
+                JniEnvironment.InstanceMethods.CallVoidMethod(self, target, args);
+            else
+                JniEnvironment.InstanceMethods.CallNonvirtualVoidMethod(self, _members.JniPeerType.PeerReference, target, args);
+
+            // self is only a copy of the handle, so this wrapper must stay reachable until the JNI
+            // call returns.
+            GC.KeepAlive(this);
         }
 
         private static Delegate GetProcessRequestHandler()
@@ -152,7 +205,7 @@
         public override unsafe void ProcessRequest()
         {
             // processRequest takes no arguments, so the argument pointer is null.
-            _members.InstanceMethods.InvokeVirtualVoidMethod("processRequest.()V", this, null);
+            InvokeForwardedMethod(member_processRequest, ref id_processRequest, null);
         }
     }
 }
